An EraseType can be built for a number that is not an erase mode, such as 6, which falls in a gap of the enum. With caller-supplied text, the entry looks like any other, though its value means nothing as an erase mode. Without text, the number goes straight to the description lookup, unchecked. Both ways of building an EraseType should refuse such a number with an argument-out-of-range error that states the number, any text given with it, and the numbers that are valid. Every defined mode, NOT_SET included, must keep working as it does now.

EraseType pairs an EraseTypes value with the text a list shows for it. The one-argument constructor asks StringEnum.GetStringValue for the text and chains to the two-argument one, which stores both arguments as they come. Neither looks at whether the value is a mode at all. In C# any int can be cast to an enum type, so the parameter type promises less than it seems to.

That matters here because the numbering has holes. The comment above ERASE_USERSIG says the numbers skip 6 and 7 and later jump to 30 and 50. A wrong number, from a bad cast or a stale setting for instance, can therefore sit between two good ones and look quite ordinary. These values are meant for the chip erase command, so I want a bad one stopped when the entry is built, while the stack still points at whoever supplied it.

Take 6 with the text "Erase Fuses". Under the present lines the two-argument constructor succeeds: Value is 6, Description is "Erase Fuses", and ToString returns that text, so the list offers a choice that stands for no mode. With the check in place the same call throws ArgumentOutOfRangeException, and its message starts with: Erase mode 6 ("Erase Fuses") is not defined. After that it gives the defined numbers in ascending order, starting at -1 and 0, with 5 followed directly by 8.

The same number passed alone reaches GetStringValue(6) today. What comes back depends on that helper: probably either no text, which leaves a blank entry, or a failure inside the lookup that says nothing about erase modes. I don't want to depend on either, so the check has to run before the lookup. That is why RequireDefined returns the value it was given: it can wrap the argument inside the constructor initializer, where no separate statement fits. The message then has the bare 6, as there is no text to quote.

For a good input nothing moves. ERASE_USERSIG, which is 8, passes the check, goes to the same lookup as before and is stored with the text that lookup returns. The one-argument route ends up checking twice, once in the initializer and once in the constructor it chains to. I accept that: the second check costs little, and having it in the main constructor means no route can skip it. Both properties have private setters, and the constructors are where Value is assigned.

I considered a plain range comparison between the lowest and highest value and dropped it, since it would accept exactly the gaps that cause the trouble. Enum.IsDefined asks the right question, because it compares against the numbers that really exist. It also works for twin names: EraseChip and its ERASE_ counterpart share 0, and the check only sees the number. A mode added to the enum later is covered without touching the check. I extend the comment on the numbering to say why a lowest-to-highest check is not enough, as that is the shortcut someone would be tempted to take.

Falling back to a text such as the bare number would be the other obvious answer. It would avoid an exception, but it would still leave a selectable entry with a meaningless value behind it, so the mistake would only surface later, nearer the device. For an erase operation I prefer the early failure.

NOT_SET needs a deliberate decision. It is -1 and its comment places it below every real mode, so one could argue for refusing it too. But it is a named member with its own display text, "Not set", and callers may well build an entry for it today. IsDefined accepts it, and I keep it that way and say so in its comment. It therefore also appears among the numbers in the message, which is accurate, since the constructor does take it.

The list of numbers comes from Enum.GetValues, which returns one element per name, so twins would show up twice. It also orders by unsigned magnitude, which would put -1 at the end. Converting to int, removing repeats and sorting fixes both. I leave the description alone: a null or empty one is still stored as given, and in the failure message it just means that no text is quoted. Whether some caller relies on an empty text is a separate question that would have to be checked first.

Tests should pin down that 6 is refused by both constructors with the parameter name value, that the message has the number and, for the two-argument form, the supplied text, and that each valid number is listed only once. They should also build an EraseType from every member of the enum, NOT_SET and both names of a twin pair included, and confirm that Value and Description match what was passed or looked up. Any caller that catches a specific exception from the lookup for an undefined number would now meet a different type, though I think such code is unlikely.

@@ -2,8 +2,10 @@
  * Defines the erase modes as enum values whose StringValue attributes give their display text, and
  * EraseType pairs a mode with that text for a list. Several modes have two names with the same
  * number and the same text, so either name converts to the same int for the erase command and
- * yields the same description.
+ * yields the same description. EraseType refuses a number that is none of these modes.
  */
+using System;
+using System.Linq;
 using Teltarex.VsIde.AvrStudio.Services.DeviceService;
 
 namespace Teltarex.VsIde.AvrStudio.Debugging.Programming
@@ -15,7 +17,8 @@
     public enum EraseTypes
     {
         /// <summary>
-        /// The only negative value, below every real mode.
+        /// The only negative value, below every real mode. It is still a defined value, so an
+        /// EraseType can be built for it.
         /// </summary>
         [StringValue("Not set")] NOT_SET = -1,
         [StringValue("Erase Chip")] EraseChip = 0,
@@ -34,7 +37,8 @@
         [StringValue("Erase Application page")] ERASE_APP_PAGE = 5,
         /// <summary>
         /// The numbers skip 6 and 7 and later jump to 30 and 50, so the values cannot serve as a
-        /// contiguous index.
+        /// contiguous index, and a check between the lowest and the highest value would let the
+        /// gaps through.
         /// </summary>
         [StringValue("Erase User Signature")] ERASE_USERSIG = 8,
         [StringValue("Erase User Row")] ERASE_USERROW = 9,
@@ -55,22 +59,28 @@
     }
 
     /// <summary>
-    /// An erase mode with the text the erase list shows.
+    /// An erase mode with the text the erase list shows. Both constructors refuse a number that
+    /// EraseTypes does not define.
     /// </summary>
     public class EraseType
     {
         /// <summary>
         /// Each pair of twin names carries identical text, so whichever name the lookup resolves
-        /// for a value, the description comes out the same.
+        /// for a value, the description comes out the same. The value is checked before the lookup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
         public EraseType(EraseTypes value)
-            : this(value, StringEnum.GetStringValue(value))
+            : this(value, StringEnum.GetStringValue(RequireDefined(value, null)))
         {
         }
 
+        /// <summary>
+        /// Pairs the mode with a text of the caller's choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
         public EraseType(EraseTypes value, string description)
         {
-            Value = value;
+            Value = RequireDefined(value, description);
             Description = description;
         }
 
@@ -85,5 +95,41 @@
         {
             return Description;
         }
+
+        /// <summary>
+        /// Returns a defined mode unchanged. For any other number it throws, quoting the
+        /// description, if there is one, to help find the entry.
+        /// </summary>
+        private static EraseTypes RequireDefined(EraseTypes value, string description)
+        {
+            if (Enum.IsDefined(typeof(EraseTypes), value))
+            {
+                return value;
+            }
+
+            string mode = value.ToString("D");
+            if (!string.IsNullOrEmpty(description))
+            {
+                mode = string.Format("{0} (\"{1}\")", mode, description);
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("Erase mode {0} is not defined. The defined modes are {1}.", mode, ListDefinedModes()));
+        }
+
+        /// <summary>
+        /// The defined numbers in ascending order. Twin names share a number, which appears once.
+        /// </summary>
+        private static string ListDefinedModes()
+        {
+            var numbers = Enum.GetValues(typeof(EraseTypes))
+                .Cast<EraseTypes>()
+                .Select(mode => (int)mode)
+                .Distinct()
+                .OrderBy(number => number);
+            return string.Join(", ", numbers);
+        }
     }
 }
